The example always plays exactly one round, so it never shows whether a level after the next one loads, unlocks and saves correctly. A longer play-through means editing the code. The minorlevel lock check also matches rows by position. If a round inserts a row, or the rows come back in another order, the check reports the wrong rows or throws. Passing a round count after the data folder should play that many levels in a row, defaulting to one. Lock rows should be matched by chapter and level, with added and removed rows reported.

Today Main does everything inline. It builds the scene, runs the host once and prints the starting state. It then takes `GetChild(0)` of the level holder as the level, taps its `HandObj`, and sends `OnTriggerEnter2D` to `Destination` with the rope's sixth link. After `Host.Run(3)` it compares two `MinorLevelLocks()` snapshots and prints the saved profile. Finally it clicks `TheNextLevel` on the ScreenShot window and prints the new chapter, level and title. There is no way to go further than that first transition. Watching a second or third level means copying the whole block.

The lock comparison has a real flaw, and the comment above it admits it. It walks `after` by index and reads `before[i]`. If the second select returns more rows than the first, for example because passing a level inserts a row for the newly reached level, then `before[i]` runs past the end and throws IndexOutOfRangeException. Suppose there are 4 rows before and 5 after. At i = 4 the program stops before it ever reaches the saved-progress line. If the rows merely come back in another order, every shifted pair prints as "changed" even though nothing changed. A run over several levels makes both cases more likely, so the two problems belong together.

I want the round itself to become a method, `PlayRound(int round)`, holding exactly the steps Main now performs after the start. Main then calls it once per requested round. The count comes from a second argument after the data folder. `int.TryParse` guards it, and anything missing, unparsable or below one falls back to a single round. With no arguments, or with only a folder, the behaviour is one round as before. Passing a folder and "3" plays three levels in a row. Passing "0" or "abc" as the count still plays one. I prefer falling back over throwing, because the first argument already works that way: a missing folder quietly becomes a fresh GUID folder.

I considered simply wrapping the existing lines in a for loop inside Main. It gets awkward quickly, because the variables `level`, `meat`, `before`, `after` and `next` would all live inside a long loop body. A named method keeps Main readable as setup, rounds, then ad summary. It also mirrors the small helpers the file already has. The ad count stays as the last line of Main, so it now counts across all rounds, which is what a longer run should report.

One step inside the round has to change for later rounds. The current code picks child 0 of the level holder, but `CurrentLevel()` names the last child and documents it as the level added most recently. After the next-level click, the previous level may well still be a child of the holder, since destruction is probably deferred in the host shim. Child 0 would then be the level just finished, and its hand and rope were already used. So the round takes the last child, the same one `CurrentLevel()` reports. At the first start the holder probably has one child, so first and last coincide and the first round acts on the same object as today.

For the locks, `MinorLevelLocks()` becomes a dictionary from "chapter X level Y" to the lock value. The text form of a key plus " lock " plus the value is exactly the string the old array held. So a changed row still prints as "minorlevel row changed: chapter 1 level 2 lock 0", as it does now. Rows present only after the round print as "minorlevel row added: …", and rows present only before print as "minorlevel row removed: …". I fill the dictionary with indexer assignment rather than `ToDictionary`. If two rows ever share a chapter and level, the later one wins instead of throwing, and the doc comment says so. That needs `System.Collections.Generic`, so I add the import. The comment about relying on the same order goes away because it is no longer true. In its place is one saying rows are matched by key.

Take a concrete case. The before-select gives rows (1,1,0), (1,2,1), and the after-select gives (1,1,0), (1,2,0), (1,3,1). Today the loop reaches i = 2 and throws when reading `before[2]`. With the dictionary it prints "minorlevel row changed: chapter 1 level 2 lock 0", then "minorlevel row added: chapter 1 level 3 lock 1". It carries on to the saved progress. If both selects return the same rows in a different order, today every displaced row prints as changed. Now nothing prints. The dictionary's enumeration order is probably insertion order in practice, so the added and changed lines follow the select's order, but I do not rely on that for correctness.

Each round also starts with a new line, "Round N: chapter …, level …", so the output of a multi-round run can be read round by round. For round one this repeats what "Started:" already said. That is a small cost for a uniform layout. Every other line keeps its wording: the tap result, saved progress, "Level passed; popups:", "Next level:", and both Title lines. Apart from the first Title line, which Main still prints once after "Started:", they now simply appear once per round.

Edge cases: the ScreenShot lookup still uses `First`, so a round where the popup never opens still throws, as it does today. Turning that into a soft failure would change behaviour nobody asked to change. `GameManager.layDown` is read after every tap. That is probably fine, because UseLineRenderer publishes it per level, but it still has to be checked that the static refers to the current rope and not to the first one. The `firstStart` check and the "Data folder" line are untouched, since the round count has nothing to do with the profile.

The header comment and the class summary both describe one round, so I reword them to say one or more rounds, taking the current level each time. They also need to say that the lock rows are compared by chapter and level. The comment on `CurrentLevel` stays correct as it is.

A test should pin down a few things. A run with "folder 2" prints two "Round" lines and two "Next level" lines, and the second round's chapter/level equals the first round's "Next level" values. A run with only a folder prints exactly one round. A count of "0" or "x" also plays one round. When a round unlocks a new minorlevel row, the program no longer throws at the comparison and reports that row as added.

@@ -1,12 +1,14 @@
 /*
- * Plays one round end to end: it picks a data folder, builds the scene and lets the host run, then
- * taps the level's hand, drops the rope's last link into the destination trigger, and clicks the
- * screenshot popup's next-level button, printing the state after each step. Between steps it
- * compares the minorlevel lock rows and reads back the saved profile. The helpers all read the
- * static scene field, so Build must run before any of them is called.
+ * Plays one or more rounds end to end: it picks a data folder, builds the scene and lets the host
+ * run, then for each round taps the current level's hand, drops the rope's last link into the
+ * destination trigger, and clicks the screenshot popup's next-level button, printing the state
+ * after each step. Between steps it compares the minorlevel lock rows by chapter and level and
+ * reads back the saved profile. The helpers all read the static scene field, so Build must run
+ * before any of them is called.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,8 +16,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The start: plays the host's part for one short round. The game starts on the saved level, the
-/// player taps the hand, the meat reaches the mouth, the level is passed, and the next level loads.
+/// The start: plays the host's part for one or more short rounds. The game starts on the saved
+/// level, and in each round the player taps the hand, the meat reaches the mouth, the level is
+/// passed, and the next level loads.
 /// </summary>
 public static class Program
 {
@@ -26,6 +29,10 @@
         // Without an argument each run gets a new GUID folder and so starts with no profile and no
         // database; passing a folder reuses its saved game.
         Application.persistentDataPath = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "meat-drop-" + Guid.NewGuid().ToString("N"));
+        // A second argument gives the number of rounds to play; a missing or unreadable count, or
+        // one below one, plays a single round.
+        int rounds;
+        if (args.Length < 2 || !int.TryParse(args[1], out rounds) || rounds < 1) rounds = 1;
         // Checked before Build, because PlayerCore's Awake writes the profile when it is missing,
         // so afterwards the file would always exist.
         bool firstStart = !File.Exists(Path.Combine(Application.persistentDataPath, PlayerCore.PROFILE));
@@ -37,25 +44,45 @@
             + "; home page shown: " + scene.homePage.gameObject.activeSelf + "; popups: " + Popups());
         Console.WriteLine("Title: " + Title());
 
-        GameObject level = scene.levelManager.level.transform.GetChild(0).gameObject;
-        // Child 0 of the level holder is taken as the level instance, with the HandObj, Rope and
-        // Destination children that LevelPrefab gives it.
+        for (int round = 1; round <= rounds; round++)
+            PlayRound(round);
+        Console.WriteLine("Ads asked of the Android activity, which is not here: " + Debug.Messages.Count(m => m.StartsWith("Error: Unity-ShowAD")));
+    }
+
+    /// <summary>
+    /// Plays the level that is showing: taps the hand, drops the meat into the mouth, reports the
+    /// lock rows and saved progress, and clicks the next-level button on the screenshot popup.
+    /// </summary>
+    static void PlayRound(int round)
+    {
+        Console.WriteLine("Round " + round + ": chapter " + MainUIManager.LargeCheckpointRecord + ", level " + CurrentLevel());
+        // The most recently added child of the level holder is taken as the level instance, the same
+        // one CurrentLevel names, with the HandObj, Rope and Destination children that LevelPrefab
+        // gives it.
+        Transform holder = scene.levelManager.level.transform;
+        GameObject level = holder.GetChild(holder.childCount - 1).gameObject;
         level.transform.Find("HandObj").GetComponent<HandWay>().OnPointerDown(new PointerEventData(EventSystem.current));
         // layDown is the rope's HingeJoint2D that UseLineRenderer publishes; a disabled joint
         // means the rope was let go.
         Console.WriteLine("Tapped the hand: the rope " + (GameManager.layDown.enabled ? "still holds" : "is released"));
 
-        string[] before = MinorLevelLocks();
+        Dictionary<string, string> before = MinorLevelLocks();
         // Rope's children are chain 1 to chain 6, so index 5 is chain 6, the lowest link.
         GameObject meat = level.transform.Find("Rope").GetChild(5).gameObject;
         // SendMessage calls the trigger handler directly, so the physics step is not needed.
         level.transform.Find("Destination").gameObject.SendMessage("OnTriggerEnter2D", meat.GetComponent<Collider2D>());
         Host.Run(3);
-        string[] after = MinorLevelLocks();
-        // Rows are matched by index, so this relies on the select returning the same rows in the
-        // same order both times.
-        for (int i = 0; i < after.Length; i++)
-            if (before[i] != after[i]) Console.WriteLine("minorlevel row changed: " + after[i]);
+        Dictionary<string, string> after = MinorLevelLocks();
+        // Rows are matched by chapter and level, so neither the row order nor rows the round adds
+        // or drops throw the comparison off.
+        foreach (KeyValuePair<string, string> row in after)
+        {
+            string old;
+            if (!before.TryGetValue(row.Key, out old)) Console.WriteLine("minorlevel row added: " + row.Key + " lock " + row.Value);
+            else if (old != row.Value) Console.WriteLine("minorlevel row changed: " + row.Key + " lock " + row.Value);
+        }
+        foreach (KeyValuePair<string, string> row in before)
+            if (!after.ContainsKey(row.Key)) Console.WriteLine("minorlevel row removed: " + row.Key + " lock " + row.Value);
         Console.WriteLine("Saved progress: " + SavedProgress());
         Console.WriteLine("Level passed; popups: " + Popups());
 
@@ -65,7 +92,6 @@
         Host.Run(1);
         Console.WriteLine("Next level: chapter " + MainUIManager.LargeCheckpointRecord + ", level " + CurrentLevel() + "; popups: " + Popups());
         Console.WriteLine("Title: " + Title());
-        Console.WriteLine("Ads asked of the Android activity, which is not here: " + Debug.Messages.Count(m => m.StartsWith("Error: Unity-ShowAD")));
     }
 
     /// <summary>
@@ -82,14 +108,21 @@
         return article == null ? "(none)" : string.Join(" / ", article.GetComponent<ArticleLevel>().Article.Select(t => t.text));
     }
 
-    static string[] MinorLevelLocks()
+    /// <summary>
+    /// Maps "chapter X level Y" to the lock value of that minorlevel row; if two rows share a
+    /// chapter and level, the later one wins.
+    /// </summary>
+    static Dictionary<string, string> MinorLevelLocks()
     {
         dbAccess db = scene.mainUI.GetComponent<dbAccess>();
         db.OpenDB("test3.db");
         ArrayList rows = db.SingleSelectWhere("SELECT majorhurdles, level, lock FROM minorlevel");
         db.CloseDB();
         // Each row is a string array from dbAccess, with its columns in the order of the select.
-        return rows.Cast<string[]>().Select(r => "chapter " + r[0] + " level " + r[1] + " lock " + r[2]).ToArray();
+        Dictionary<string, string> locks = new Dictionary<string, string>();
+        foreach (string[] r in rows.Cast<string[]>())
+            locks["chapter " + r[0] + " level " + r[1]] = r[2];
+        return locks;
     }
 
     static string SavedProgress()
